DrawAndQuarterImage loses the edge of any image with an odd width or height. The last source column or row is never copied, and the last destination column or row is never drawn: it stays white in the two-argument overload and keeps its earlier content in the one that takes a white-space rectangle. On a page image that is lost content or a stray line at the border. Both overloads should carry the whole source onto the whole destination for every size, and should not be able to drift apart on this. Results for even sizes must stay as they are.

Both DrawAndQuarterImage overloads halve the source and destination sizes with integer division and then use those halves for all four quadrants. The half serves as the offset of the right and lower quarters and also as the size of every quarter. For an even size, two halves make the whole. For an odd size they make the whole minus one, and the missing pixel is always the last column or row. The comment at the top of the first overload says as much.

A concrete case is a 2551-wide source drawn into a 2551-wide destination. The half is 1275, so the left quarters copy columns 0 to 1274 and the right quarters start at 1275 and copy 1275 columns, ending at 2549. Source column 2550 is never read and destination column 2550 is never written. Heights behave the same way, and the two sides fail independently: an even source can go into an odd destination and still leave an undrawn edge.

What shows in that undrawn edge depends on the overload. The two-argument one fills the whole destination with white before the first quadrant, so the edge comes out as a white line. The one with WhiteSpaceRectangle has no such fill, so the edge keeps whatever Dest held before, unless the rectangle happens to cover it. For a newly created bitmap that probably means transparent pixels, and for a reused one it means stale content.

The remedy is to stop using one number for both jobs. The rounded-down half is still right as the offset of the right and lower quarters and as the size of the left and upper ones. The right and lower quarters should instead take the full size minus that half. For 2551 that gives 1275 and 1276, so the right quarters read columns 1275 to 2550. The quarters meet without a gap or an overlap and together cover every pixel, on the source and on the destination alike.

For even sizes the remainder equals the half, so nothing moves. With a 2000×3000 source and a 1000×1500 destination, the lower-right quadrant maps (1000, 1500, 1000, 1500) to (500, 750, 500, 750) under the present lines, and it gets exactly those numbers under the new ones. The other three follow the same rule. That matters because callers with even pages should see no difference at all.

I consider splitting at the true middle with floating-point rectangles, since Graphics.DrawImage accepts them. The scale would then be identical on both sides of the seam. But a 2551-wide source would be cut at 1275.5, through the middle of a pixel column, and both neighbours would have to resample that column. With bicubic interpolation that risks a soft line down the centre of the page. Whole-pixel cuts keep the seam where it is now.

The cost of whole-pixel cuts is a slight difference in scale between the halves. Going from 2551 to 1000 columns, the left side squeezes 1275 into 500 and the right side 1276 into 500, a ratio of 2.55 against 2.552. On page-sized images that is negligible. On tiny ones it is larger: 4 columns into 5 become 2 into 2 and 2 into 3. I accept that, because the present result for such a size is an empty fifth column, which is worse.

Another simple option is to drop the quadrants and scale the image in one DrawImage call. It would remove the problem altogether, but working in quarters looks deliberate, probably to keep each draw small for large scans, and it is what the method name promises. It would also change the resampling around the centre for even sizes. I keep the four draws and their order.

The second question is where the rule should live. The two overloads carry the same switch, the same offsets and the same rectangles, and differ only in what they paint white and when. Correcting the arithmetic twice would leave two copies that have to agree on it forever. So the two-argument overload clears Dest and then hands over to the other one, passing Rectangle.Empty. Filling a zero-sized rectangle paints nothing, so the refill after each quadrant has no effect there.

That keeps the behaviour of the shorter overload in order: one white fill over the whole destination, then upper left, lower left, upper right and lower right. The fill still matters even though the quadrants reach every pixel, because a source with transparent areas would otherwise let old content of Dest show through. One small difference is that a null Source is now noticed after Dest has been cleared rather than before. It still fails on the same property access, and I see no reason to guard it separately.

Inside the shared loop I let each case set targetRect and sourceRect directly. The present form sets four offsets and then builds both rectangles with one common size, which is precisely the assumption that breaks. Working out the size afterwards from whether the offset is zero looks tempting, but it goes wrong for a one-pixel-wide image, where the right quarter also starts at zero. Naming the full rectangle in each case avoids that. The switch has no default, so both variables need a starting value to satisfy the compiler.

Extreme sizes deserve a thought. For a source one column wide the half is 0 and the remainder is 1, so the left quarters have a zero-width cut, just as every quarter has today, and the right quarters now carry the single column into the right half. How GDI+ treats a zero-width cut still has to be checked, but those calls are no different from the present ones. I leave such images alone, since no sensible page has that shape.

Signatures stay the same, so existing calls compile and bind as before. I know the tests already call the two-argument form with a source and a destination, and that call still resolves to the same overload. The WhiteSpaceRectangle stays in destination coordinates and is still painted after every quadrant, so it remains blank in the final image even where it touches the edge that is now drawn.

A test should use an odd width and an odd height together, for instance a solid black 5×5 source into a 5×5 destination, and check that pixel (4, 4) is dark; today it is white in the two-argument overload. For the rectangle overload, the destination should start in another colour, so that a leftover edge is caught, with the rectangle placed away from that edge. An odd source into an even destination, with only its last column coloured, would pin the reading side. An even-sized pair should confirm that nothing changes there.

@@ -4,7 +4,8 @@
  * make room, and reports where the image landed. The two DrawAndQuarterImage overloads copy a
  * source into an existing destination one quadrant at a time, scaling each source quarter into the
  * matching destination quarter. One overload whites out a given rectangle after each quadrant; the
- * other clears the whole destination first.
+ * other clears the whole destination first and then draws the same way. With an odd size the right
+ * and lower quarters are one pixel larger, so the four quarters always cover the whole image.
  */
 using System;
 using System.Drawing;
@@ -220,21 +221,24 @@
 
         #region DrawAndQuarterImage
         /// <summary>
-        /// draws each quarter of the source image, scaled, into the matching quarter of the destination, then whites out the given rectangle
+        /// draws each quarter of the source image, scaled, into the matching quarter of the destination, then whites out the given rectangle.
+        /// The whole source is copied and the whole destination is drawn, for odd sizes as well as even ones
         /// </summary>
         public static void DrawAndQuarterImage(Image Source, System.Drawing.Bitmap Dest, System.Drawing.Rectangle WhiteSpaceRectangle)
         {
-            // Halves round down, so with an odd size the last source column or row is never copied
-            // and the last destination column or row is never drawn. A 2551-wide source copies
-            // only columns 0 to 2549.
+            // The left and upper quarters take the rounded-down half, the right and lower quarters
+            // take the rest. With an odd size the rest is one pixel larger, so no column or row is
+            // lost. A 2551-wide source splits into columns 0 to 1274 and 1275 to 2550.
             int IntSourceWidth = Source.Width / 2;
             int IntSourceHeight = Source.Height / 2;
             int IntDestWidth = Dest.Width / 2;
             int IntDestHeight = Dest.Height / 2;
-            int IntXTarget = 0;
-            int IntYTarget = 0;
-            int IntXSource = 0;
-            int IntYSource = 0;
+            int IntSourceRestWidth = Source.Width - IntSourceWidth;
+            int IntSourceRestHeight = Source.Height - IntSourceHeight;
+            int IntDestRestWidth = Dest.Width - IntDestWidth;
+            int IntDestRestHeight = Dest.Height - IntDestHeight;
+            System.Drawing.Rectangle targetRect = System.Drawing.Rectangle.Empty;
+            System.Drawing.Rectangle sourceRect = System.Drawing.Rectangle.Empty;
 
             // Quadrants run upper-left, lower-left, upper-right, lower-right, each pairing a
             // source quarter with the same destination quarter. For a 2000×3000 source into a
@@ -245,42 +249,32 @@
                 {
                     case 1: //UPPERLEFT Area
                         {
-                            IntXTarget = 0;
-                            IntYTarget = 0;
-                            IntXSource = 0;
-                            IntYSource = 0;
+                            targetRect = new System.Drawing.Rectangle(0, 0, IntDestWidth, IntDestHeight);
+                            sourceRect = new System.Drawing.Rectangle(0, 0, IntSourceWidth, IntSourceHeight);
                             break;
                         }
 
                     case 2: //LOWERLEFT Area
                         {
-                            IntXTarget = 0;
-                            IntYTarget = IntDestHeight;
-                            IntXSource = 0;
-                            IntYSource = IntSourceHeight;
+                            targetRect = new System.Drawing.Rectangle(0, IntDestHeight, IntDestWidth, IntDestRestHeight);
+                            sourceRect = new System.Drawing.Rectangle(0, IntSourceHeight, IntSourceWidth, IntSourceRestHeight);
                             break;
                         }
 
                     case 3: //UPPERRIGHT Area
                         {
-                            IntXTarget = IntDestWidth;
-                            IntYTarget = 0;
-                            IntXSource = IntSourceWidth;
-                            IntYSource = 0;
+                            targetRect = new System.Drawing.Rectangle(IntDestWidth, 0, IntDestRestWidth, IntDestHeight);
+                            sourceRect = new System.Drawing.Rectangle(IntSourceWidth, 0, IntSourceRestWidth, IntSourceHeight);
                             break;
                         }
 
                     case 4: //LOWERRIGHT Area
                         {
-                            IntXTarget = IntDestWidth;
-                            IntYTarget = IntDestHeight;
-                            IntXSource = IntSourceWidth;
-                            IntYSource = IntSourceHeight;
+                            targetRect = new System.Drawing.Rectangle(IntDestWidth, IntDestHeight, IntDestRestWidth, IntDestRestHeight);
+                            sourceRect = new System.Drawing.Rectangle(IntSourceWidth, IntSourceHeight, IntSourceRestWidth, IntSourceRestHeight);
                             break;
                         }
                 }
-                var targetRect = new System.Drawing.Rectangle(new Point(IntXTarget, IntYTarget), new System.Drawing.Size(IntDestWidth, IntDestHeight));
-                var sourceRect = new System.Drawing.Rectangle(new Point(IntXSource, IntYSource), new System.Drawing.Size(IntSourceWidth, IntSourceHeight));
                 // A new Graphics is opened for each quadrant. The white rectangle, in destination
                 // coordinates, is refilled after every draw, so it is blank in the final image.
                 using (Graphics gback = Graphics.FromImage(Dest))
@@ -292,76 +286,23 @@
             }
         }
         /// <summary>
-        /// draws each quarter of the source image, scaled, into the matching quarter of a white-filled destination
+        /// draws each quarter of the source image, scaled, into the matching quarter of a white-filled destination.
+        /// The quarters are split as in the overload that takes a rectangle
         /// </summary>
         public static void DrawAndQuarterImage(System.Drawing.Bitmap Source, System.Drawing.Bitmap Dest)
         {
-            int IntSourceWidth = Source.Width / 2;
-            int IntSourceHeight = Source.Height / 2;
-            int IntDestWidth = Dest.Width / 2;
-            int IntDestHeight = Dest.Height / 2;
-            int IntXTarget = 0;
-            int IntYTarget = 0;
-            int IntXSource = 0;
-            int IntYSource = 0;
-
             // rect1 covers the whole destination.
             System.Drawing.Rectangle rect1 = new System.Drawing.Rectangle(new Point(0, 0), new System.Drawing.Size(Dest.Width, Dest.Height));
 
-            for (int i = 1; i <= 4; i++)
+            // Clearing to white once, before the first quadrant, removes earlier content of Dest,
+            // which would otherwise show through transparent areas of the source.
+            using (Graphics gback = Graphics.FromImage(Dest))
             {
-                switch (i)
-                {
-                    case 1: //UPPERLEFT Area
-                        {
-                            IntXTarget = 0;
-                            IntYTarget = 0;
-                            IntXSource = 0;
-                            IntYSource = 0;
-                            break;
-                        }
-
-                    case 2: //LOWERLEFT Area
-                        {
-                            IntXTarget = 0;
-                            IntYTarget = IntDestHeight;
-                            IntXSource = 0;
-                            IntYSource = IntSourceHeight;
-                            break;
-                        }
-
-                    case 3: //UPPERRIGHT Area
-                        {
-                            IntXTarget = IntDestWidth;
-                            IntYTarget = 0;
-                            IntXSource = IntSourceWidth;
-                            IntYSource = 0;
-                            break;
-                        }
-
-                    case 4: //LOWERRIGHT Area
-                        {
-                            IntXTarget = IntDestWidth;
-                            IntYTarget = IntDestHeight;
-                            IntXSource = IntSourceWidth;
-                            IntYSource = IntSourceHeight;
-                            break;
-                        }
-                }
-                var targetRect = new System.Drawing.Rectangle(new Point(IntXTarget, IntYTarget), new System.Drawing.Size(IntDestWidth, IntDestHeight));
-                var sourceRect = new System.Drawing.Rectangle(new Point(IntXSource, IntYSource), new System.Drawing.Size(IntSourceWidth, IntSourceHeight));
-                using (Graphics gback = Graphics.FromImage(Dest))
-                {
-                    // Clearing to white once, before the first quadrant, removes earlier content
-                    // of Dest, including any odd row or column the quadrants never reach.
-                    if (i == 1)
-                    {
-                        gback.FillRectangle(Brushes.White, rect1);
-                    }
-                    gback.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    gback.DrawImage(Source, targetRect, sourceRect, GraphicsUnit.Pixel);
-                }
+                gback.FillRectangle(Brushes.White, rect1);
             }
+
+            // The empty rectangle paints nothing, so only the quadrants are drawn.
+            DrawAndQuarterImage(Source, Dest, System.Drawing.Rectangle.Empty);
         }
         #endregion
     }
